A tree node whose children are loaded lazily only ever loads them once. After the first expansion or selection, its children stay whatever they were at that moment. If the underlying data changes, for example when heats are added to or removed from an event, the node keeps showing stale children. Collapsing and expanding it again does not help. We need a way to tell a lazily loaded node to fetch its children again. Callers should also be able to ask whether a node's children have been loaded yet. Nodes built without lazy loading must behave as they do today.

A lazy node is created with a single shared `Placeholder` child, which makes the tree draw an expander. Both the `IsExpanded` and `IsSelected` setters call `LoadChildrenOnce` whenever the value is set to true. That method checks whether the only child is `Placeholder`. If so, it removes the placeholder and calls the virtual `LoadChildren`. The placeholder is therefore the only "not loaded yet" marker. Once it is gone, `LoadChildrenOnce` never loads again. Nothing in the class can put the placeholder back, so a node cannot refresh itself.

The event nodes override `LoadChildren` as an async method that probably queries the heats of that event. When heats change, the only way to show that today is to rebuild the whole node from its parent. That also loses the selection and the expansion state the rest of the program tracks through `IsSelected` and `IsExpanded`. The natural fix is to reuse the mechanism that already exists. I will empty the children, put the placeholder back, and let the existing load path run again.

This needs the node to remember whether it was made for lazy loading. A node built with `lazyLoadChildren` false gets its children from the caller, and `LoadChildren` on it does nothing by default. Putting a placeholder into such a node would show a fake expander and then wipe the real children. So I keep the constructor argument in a readonly `_lazyLoadChildren` field, and the new public `ReloadChildren` does nothing when it is false. The shared `Placeholder` instance itself is built through the private constructor, so its flag stays false and it can never reload.

`ReloadChildren` removes every child one at a time, using the `Remove` and indexer the class already uses, and then adds `Placeholder`. If the node is currently expanded or selected, it calls `LoadChildrenOnce` straight away. An expanded or selected node therefore refreshes at once, and a collapsed, unselected one refreshes the next time it is opened or selected, just like the first load. I check the backing fields `_isExpanded` and `_isSelected` rather than setting the properties again. Setting them would still call `LoadChildrenOnce`, because the `if (value)` check runs even when `SetProperty` sees no change, but `Parent.IsExpanded` must not be touched.

I also add a read-only `AreChildrenLoaded`. It is true unless the only child is the placeholder, and `LoadChildrenOnce` now uses it so the condition is written once. It is a plain getter that raises no change notification, which I state in its comment so nobody binds to it expecting updates. The class summary also needs a sentence about reloading, because "calls LoadChildren the first time" is no longer the whole story.

Take an expanded event node with three heat children. Today, setting `IsExpanded` to false and then true leaves `Children.Count` at 3, so `LoadChildrenOnce` skips the load and the three old heats remain. With the new code, `ReloadChildren` removes the three heats and adds the placeholder. Because `_isExpanded` is true, `LoadChildrenOnce` finds `AreChildrenLoaded` false, removes the placeholder again and calls `LoadChildren`. The new heats then arrive. For a collapsed, unselected node, the same call leaves one placeholder child and `AreChildrenLoaded` false until the next expansion or selection. For a node made with `lazyLoadChildren` false, `Children` stays untouched.

There are edge cases to watch. A child that was the selected item is detached from the tree after a reload. Code that keeps a reference to it, such as the selected-item handling in the race data view model, probably has to reselect it by identity afterwards. Also, since the overriding `LoadChildren` is async void, calling `ReloadChildren` while an earlier load is still awaiting can let the old load append its results after the new ones. Callers should avoid reloading during a running load. The class cannot wait for it.

A test should use a small subclass that counts `LoadChildren` calls and adds fixed children. It should then check several things. A collapsed lazy node reloads only on the next expansion. An expanded or selected one reloads immediately, with the count going from 1 to 2 and the children replaced. A non-lazy node keeps its children and never calls `LoadChildren`. `AreChildrenLoaded` should be false before the first load and after a reload of a collapsed node, and true otherwise.

@@ -5,18 +5,21 @@
 {
     /// <summary>
     /// A tree view node whose children can be loaded lazily: such a node starts with one placeholder child (so the
-    /// tree shows it as expandable) and calls LoadChildren the first time it is expanded or selected.
+    /// tree shows it as expandable) and calls LoadChildren the first time it is expanded or selected. ReloadChildren
+    /// puts the placeholder back, so the children are loaded again when they are next needed.
     /// </summary>
     public class TreeViewItemViewModel : BindableBase
     {
         private static readonly TreeViewItemViewModel Placeholder = new();
 
+        private readonly bool _lazyLoadChildren;
         private bool _isExpanded;
         private bool _isSelected;
 
         public TreeViewItemViewModel(TreeViewItemViewModel parent, bool lazyLoadChildren)
         {
             Parent = parent;
+            _lazyLoadChildren = lazyLoadChildren;
             if (lazyLoadChildren)
             {
                 Children.Add(Placeholder);
@@ -69,9 +72,35 @@
         {
         }
 
+        /// <summary>
+        /// Drops the children of a lazily loaded node so that LoadChildren runs again: at once when the node is expanded
+        /// or selected, otherwise the next time it is. Does nothing for nodes made without lazy loading.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            if (!_lazyLoadChildren)
+            {
+                return;
+            }
+
+            while (Children.Count > 0)
+            {
+                Children.Remove(Children[Children.Count - 1]);
+            }
+
+            Children.Add(Placeholder);
+            if (_isExpanded || _isSelected)
+            {
+                LoadChildrenOnce();
+            }
+        }
+
+        /// <summary>False while a lazily loaded node waits for LoadChildren; raises no change notification.</summary>
+        public bool AreChildrenLoaded => !(Children.Count == 1 && Children[0] == Placeholder);
+
         private void LoadChildrenOnce()
         {
-            if (Children.Count == 1 && Children[0] == Placeholder)
+            if (!AreChildrenLoaded)
             {
                 Children.Remove(Placeholder);
                 LoadChildren();
